The moments right after the opening cutscene are hard-wired. The pause before the intro is marked seen and saved is always one and a half seconds. The tutorial prompts that follow are always the camera one and the movement one, and both appear in the same frame.

Designers should be able to tune all of this in the inspector without touching code: the pause length, which tutorial prompts follow the intro and in what order, and an optional gap between prompts so they do not pile up at once. The defaults must reproduce today's sequence exactly.

The intro routine starts the first cutscene and waits one frame. It then polls `DialogueManager.instance.playingCutscene` until the cutscene ends, waits one more frame, and polls `GUIManager.instance.IsLoading(false)` until any loading screen is gone. After that it yields a `WaitForSeconds(1.5f)`. It then sets `SawIntroCutscene`, starts a play session, forces a save, and calls `SpawnTutorialSidePrompt` twice, first with `Camera` and then with `Movement`. Finally it destroys the component.

Two things in that tail are literals that only a programmer can change: the 1.5 second pause, and the pair of tutorials. Both prompts are requested back to back with no yield between them, so they always arrive in the same frame. Nothing else in the component cares about these values. They are pure presentation tuning, and they belong on the component beside `cutscene` and `cutscene2`, which are already inspector references.

I plan to add three serialized fields. The first is a float for the pause after the cutscene, defaulting to 1.5f. The second is an array of `TutorialCollection.Tutorials` initialised to `Camera` then `Movement`. The third is a float for the gap between prompts, defaulting to 0. The file already imports NaughtyAttributes and uses its `Required` attribute, so I use its `MinValue(0f)` on the two floats to keep negative numbers out of the inspector, in the same style. An `OnValidate` clamp would do the same job a second time, so I leave it out. The array initialiser is the important part: a component that already sits in a scene, or is newly added, keeps showing exactly the two tutorials it shows today until someone edits the list.

I considered two alternatives. The first was a single bool to turn the tutorials off. The array already covers that when it is left empty, and it also allows reordering or adding other entries of the enum. The second was to move the prompt loop into its own coroutine and yield it from the intro routine. I keep the loop inline instead. That way I do not have to rely on how a nested enumerator or a yielded `Coroutine` schedules its first step. With the defaults, the prompts must still spawn in the same frame as the save, as they do now.

For the pause, I wrap the `WaitForSeconds` in a check that the value is greater than zero. At the default of 1.5 the behaviour is unchanged. At zero the routine goes straight on in the same frame that the loading check finishes. A `WaitForSeconds(0)` would still cost a frame, and zero should mean no extra wait. The comment above the unlock currently says "a further 1.5 seconds". That becomes false once the value is configurable, so it has to say the configured delay instead.

The prompt loop walks the array in order. A gap wait runs only when the gap is positive and at least one prompt has already been spawned, so the first prompt never waits. I track that with a local bool rather than testing `i > 0`, because the first entries might be skipped. Skipping happens when the same tutorial is listed twice. `System.Array.IndexOf` returns the first occurrence, and if that index is lower than the current one, the entry is a repeat and is passed over. A duplicated line in the inspector list is an easy mistake, and without this check it would produce two identical side prompts. I also guard the loop against a null array. Unity normally serializes an empty array rather than null, but a script could assign null, and an empty list should simply show nothing.

Take the defaults first: delay 1.5, list `Camera, Movement`, gap 0. Today the routine waits 1.5 seconds after loading ends, saves, and spawns `Camera` then `Movement` in one frame. With the new fields it does the same. The delay is positive, so the `WaitForSeconds(1.5f)` equivalent runs. Neither entry is a repeat, so both spawn, and the gap is zero, so no yield comes between them.

Now a tuned example: delay 0.5, list `Movement, Camera, Movement`, gap 2. After loading ends the routine waits half a second, unlocks, starts the session and saves. It spawns `Movement` at once. For `Camera` it waits two seconds and then spawns it. For the third entry, `IndexOf` returns 0, which is less than 2, so it is skipped and no further wait happens. The present code cannot express either the order or the spacing.

One edge case matters. With a positive gap, the coroutine now stays alive for some seconds after the save. `Destroy(this)` still runs only after the loop, so the component is not removed early. However, if the scene unloads during the gap, the component dies with it and the remaining prompts are never shown. I accept that: the intro has already been marked seen and saved before any prompt spawns, so the progress flag does not depend on the prompts. The order of unlock, play session start and save stays exactly as it is.

`OnSceneLoaded`, `SetLoanSharkSequenceValues` and the `OnDestroy` unsubscription do not change. The existing usages refer only to an audio path string that happens to contain the same name. They touch nothing on this class, and no public name is renamed. The header comment says the component "shows the camera and movement tutorials". It now needs to say that it shows the configured prompts, which default to those two.

A play-mode test should pin down three things. First, with default field values both prompts are requested in the same frame, right after the save, 1.5 seconds after loading ends. Second, with a zero delay the unlock happens in the frame the loading check clears. Third, with a duplicated entry and a positive gap, each distinct tutorial is requested exactly once, in list order, with the gap between consecutive requests. An empty list should still mark the intro seen, save, and destroy the component without spawning anything.

@@ -3,7 +3,8 @@
  * jumping, healing and dropping the shell, spawns the starting shell and resets the location to
  * the start. When scene loading first completes, it either plays the intro cutscene or, if that
  * was already seen, unparents the second cutscene's objects. After the intro cutscene it marks it
- * seen, starts a play session, saves and shows the camera and movement tutorials.
+ * seen, starts a play session, saves and shows the configured tutorial prompts, which default to
+ * the camera and movement tutorials.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -16,6 +17,26 @@
     public CutsceneContent cutscene;
     [Required]
     public CutsceneContent cutscene2;
+    /// <summary>
+    /// Seconds to wait after the intro cutscene and any loading screen before the intro is marked
+    /// seen, the game is saved and the tutorial prompts appear. At zero there is no extra wait.
+    /// </summary>
+    [MinValue(0f)]
+    public float delayAfterCutscene = 1.5f;
+    /// <summary>
+    /// Tutorial side prompts shown once the intro cutscene has finished, in this order. A tutorial
+    /// listed more than once is shown only once. Leave empty to show none.
+    /// </summary>
+    public TutorialCollection.Tutorials[] tutorialsAfterCutscene =
+    {
+        TutorialCollection.Tutorials.Camera,
+        TutorialCollection.Tutorials.Movement
+    };
+    /// <summary>
+    /// Seconds between consecutive tutorial prompts. At zero they all appear in the same frame.
+    /// </summary>
+    [MinValue(0f)]
+    public float delayBetweenTutorials = 0f;
     /// <summary>
     /// Makes OnSceneLoaded act once per instance, even if loading completes again.
     /// </summary>
@@ -89,15 +110,35 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(1.5f);
-        // Set only after the cutscene, any loading screen and a further 1.5 seconds, and saved
+        if (delayAfterCutscene > 0f)
+        {
+            yield return new WaitForSeconds(delayAfterCutscene);
+        }
+        // Set only after the cutscene, any loading screen and the configured delay, and saved
         // right after by ForceSave.
         GameManager.instance.activeCrabfile.progressData[ProgressData.ShallowsProgress.SawIntroCutscene].unlocked = true;
         GameManager.instance.StartNewPlaySession(false);
         GameManager.instance.ForceSave(false);
 
-        GUIManager.instance.HUD.SpawnTutorialSidePrompt(TutorialCollection.Tutorials.Camera);
-        GUIManager.instance.HUD.SpawnTutorialSidePrompt(TutorialCollection.Tutorials.Movement);
+        if (tutorialsAfterCutscene != null)
+        {
+            bool spawnedAny = false;
+            for (int i = 0; i < tutorialsAfterCutscene.Length; i++)
+            {
+                TutorialCollection.Tutorials tutorial = tutorialsAfterCutscene[i];
+                // A tutorial listed twice is shown only once, at its first position.
+                if (System.Array.IndexOf(tutorialsAfterCutscene, tutorial) < i)
+                {
+                    continue;
+                }
+                if (spawnedAny && delayBetweenTutorials > 0f)
+                {
+                    yield return new WaitForSeconds(delayBetweenTutorials);
+                }
+                GUIManager.instance.HUD.SpawnTutorialSidePrompt(tutorial);
+                spawnedAny = true;
+            }
+        }
 
         // Removes only this component, not its GameObject.
         Destroy(this);
